LEAFHORIZONMATHDEMO says too little about its own run. On success it prints only a probe count and a path, so seeing what a probe returned means opening the JSON. On failure it prints a bare message under the wrong name, LEAFHORIZONDEMO, without saying which probe or step broke or that the JSON in TEMP may be stale. With no active document it says nothing at all.

Please have it report one readable result per probe, give failures the command's real name, location, cause and file status, and keep messages available without a document. The JSON content must not change.

The command is a validation entry point, so its messages are how a person judges a run before any other tool looks at the file. Today a successful run produces two messages: the number of probes with the output path, and a fixed list of invariant names. Neither depends on what the calculator returned. A profile full of wrong elevations and a correct one give exactly the same text, as long as nothing throws.

The failure side is weaker. The catch block prints LEAFHORIZONDEMO error followed by ex.Message, and the comment above it admits that the prefix is not the command name. The exception type, any inner exceptions and the stack trace are dropped. Because probes is declared inside the try, the catch cannot even say how many probes had finished.

There is a subtler trap around the file. Everything is serialized and written in one go after the probes, so an exception in any probe means File.WriteAllText is never reached. If an earlier run left leafhorizonmath_probes.json in TEMP, it stays there and looks like this run's result. I don't want to delete it, since that changes what the command does to disk, but the error report should say plainly that the file does not belong to this run.

Finally, with no active document ed is null and every message is skipped through the null-conditional call. That includes the error message, so a failing run is completely silent. I send messages to the editor when there is one and to System.Diagnostics.Trace otherwise. That needs no new dependency and changes nothing for someone working in an open drawing. The comment at the top of the method, which says messages are skipped, has to change with it.

To locate a failure I considered a label assigned at the start of every probe. That means eleven extra assignments that can drift from the probe names. Each probe adds one entry to probes when it finishes, so probes.Count + 1 is already the number of the one that was running, and it matches the numbering in the Probe comments. Moving the list out of the try is enough. The steps after the probes do need a label, so stage stays null while probes run and is then set for serialization, output path, file write and command-line summary.

For the per-probe lines the obvious route is a message inside each probe block. I prefer to build them in one place, by parsing the JSON text that has just been written. The probes are anonymous objects in a List of object, so their members are not reachable in a typed way afterwards, while JObject from the JSON library already in use reads them easily. It also means that the command line describes the very text that goes to the file. The cost is one parse of a small document, which does not matter for a demo command.

Reading the samples back goes through ToObject with List of HorizonSample rather than looking up property names by hand. If the type carries serialization attributes, the same attributes apply in both directions, so I don't have to assume the JSON names. The type should round-trip, since it is probably a simple settable pair of numbers, but running the command once will confirm that.

The summary has to respect the different record shapes. The header comment says every bool probe carries is_below, but sun_wrap carries isBelowOrig and isBelowWrap instead, so a summary that trusted the comment would trip on a missing value. I correct the comment and give that shape its own branch, which prints both answers and whether they agree. Disagreement is written in capitals because that is the one thing the probe exists to reveal.

For profiles I print the sample count, the elevation range and the azimuth of the peak. Some cases need care. A profile whose elevations are all equal has no meaningful peak, so it is reported as level at that value instead of naming an arbitrary azimuth. On a tie the first azimuth wins, because the comparison is strict. NaN and infinity are left out of the range and counted separately, since a NaN would otherwise spoil the minimum or vanish from the maximum. A null or empty list simply says no samples.

Take a profile with elevations 0, 20 and 5 at azimuths 0, 90 and 180. The present code says nothing about it beyond including it in the count. With the new lines the text after its name reads 3 samples, elevation 0 to 20 deg, peak at az 90. For a sun_wrap record with azimuth 720, elevation 5 and both answers true, the line becomes sun_wrap: sun az 720 el 5, below=True, unwrapped azimuth below=True (agree).

Now a failure: TEMP is not set after all 11 probes finish. Environment.GetEnvironmentVariable returns null and Path.Combine throws an ArgumentNullException. At present the user sees LEAFHORIZONDEMO error: and the framework's message, with no hint that the calculator was fine. With the new lines it begins LEAFHORIZONMATHDEMO error at output path after 11 completed probes: ArgumentNullException, followed by the message, the warning about the file and the stack trace. If the very first probe throws instead, the location reads probe 1 after 0 completed probes.

The summary itself must not muddy this. It runs after the write, so if it throws, the JSON is already good. A fileWritten flag is set directly after File.WriteAllText, and the catch uses it to choose between saying the file was written before the error and warning that any existing copy is not this run's result. I word the warning as no complete JSON file, because a write that fails halfway could leave a truncated one behind.

Numbers go through FormattableString.Invariant. Without it a machine with a comma decimal separator would print elevations differently from the JSON, which is irritating when comparing the two. The format keeps at most three decimals, enough to read at a glance; anyone who needs the exact double still has the file. The serialization call, the file name and the probe records keep their present form, so whatever reads the JSON should get the same content. The success line and the invariants line also keep their wording.

A check on this should pin down a few things: the JSON is identical before and after, one line appears per probe, and a forced exception inside a probe reports that probe's number and the stale-file warning. Forcing a failure after the write should report the file as written. Running without a document should put the same text into the trace output. The only break for anyone searching logs is the old LEAFHORIZONDEMO prefix, which is wrong today and which the task wants replaced.

@@ -6,6 +6,11 @@
 //     "actual": [<HorizonSample>, ...]  -- list probes (generate_*)
 //   OR
 //     "is_below": <bool>                -- bool probes (sun_*)
+// except sun_wrap, which carries "isBelowOrig" and "isBelowWrap" instead of
+// "is_below".
+//
+// The command line gets one summary line per probe, read back from the same
+// JSON text. The summary is for people; validators should read the file.
 
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
@@ -25,7 +31,8 @@
     /// 11-case probe surface and emits the outputs as JSON to
     /// $env:TEMP/leafhorizonmath_probes.json. Probes are list-probes (Generate)
     /// or bool-probes (IsSunBelowHorizon). No UI side effects; outputs
-    /// go to debug file + cmdline summary.
+    /// go to debug file + cmdline summary (one line per probe). Without an
+    /// active document the summary goes to the trace listeners.
     /// </summary>
     public class HorizonMathDemoCommand
     {
@@ -36,18 +43,26 @@
         ///
         /// Probe coverage: 5 generate (flat / peak / ramp / observer-height /
         /// coarse-step) + 6 sun-query (null / empty / wrap / interp / below / above).
+        ///
+        /// On failure the message names the probe number or the later step that
+        /// threw, and says whether the JSON file was written by this run.
         /// </summary>
         [CommandMethod("LEAFHORIZONMATHDEMO")]
         public void LeafHorizonMathDemoCommand()
         {
-            // With no active document, ed is null and every message below is skipped, but the JSON
-            // file is still written.
+            // With no active document, ed is null and Report sends every message below to the trace
+            // listeners; the JSON file is still written.
             var doc = Application.DocumentManager.MdiActiveDocument;
             var ed = doc?.Editor;
+
+            // Declared outside the try so that the catch can tell how far the run got. stage stays
+            // null while the probes run; there, probes.Count + 1 is the number of the current one.
+            var probes = new List<object>();
+            string stage = null;
+            string tempPath = null;
+            bool fileWritten = false;
             try
             {
-                var probes = new List<object>();
-
                 // Probe 1: flat terrain = 5x5 grid at 100 spanning 40 units.
                 //           Site centre (20, 20). Observer height 0,
                 //           10 deg azimuth step, 1 unit ray step.
@@ -229,20 +244,144 @@
                                      is_below = below });
                 }
 
+                stage = "serialization";
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                string tempPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
+                stage = "output path";
+                tempPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"),
                     "leafhorizonmath_probes.json");
+                stage = "file write";
                 File.WriteAllText(tempPath, json);
-
-                ed?.WriteMessage($"\nLEAFHORIZONMATHDEMO: emitted {probes.Count} HorizonProfileCalculator probes to {tempPath}");
-                ed?.WriteMessage("\n  Invariants: I1 length / I2 az-grid / I3 non-neg / I4 flat=0 / I5 peak-location / I6 observer-height / I7 coarse-step / I8 null->false / I9 empty->false / I10 az wraparound / I11 linear interp / I12 sun below -> true / I13 sun above -> false / I14 py-reimpl IsSunBelowHorizon byte-exact.");
+                fileWritten = true;
+
+                stage = "command-line summary";
+                Report(ed, $"\nLEAFHORIZONMATHDEMO: emitted {probes.Count} HorizonProfileCalculator probes to {tempPath}");
+                // The lines are built from the JSON text itself, so they always describe what the
+                // file holds.
+                foreach (JObject probe in JArray.Parse(json))
+                {
+                    Report(ed, $"\n  {DescribeProbe(probe)}");
+                }
+                Report(ed, "\n  Invariants: I1 length / I2 az-grid / I3 non-neg / I4 flat=0 / I5 peak-location / I6 observer-height / I7 coarse-step / I8 null->false / I9 empty->false / I10 az wraparound / I11 linear interp / I12 sun below -> true / I13 sun above -> false / I14 py-reimpl IsSunBelowHorizon byte-exact.");
             }
             catch (System.Exception ex)
             {
-                // The error prefix reads LEAFHORIZONDEMO, not the command name, so search logs for
-                // that text.
-                ed?.WriteMessage($"\nLEAFHORIZONDEMO error: {ex.Message}");
-            }
+                string failedAt = stage ?? $"probe {probes.Count + 1}";
+                Report(ed, $"\nLEAFHORIZONMATHDEMO error at {failedAt} after {probes.Count} completed probes: {ex.GetType().Name}: {ex.Message}");
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Report(ed, $"\n  caused by {inner.GetType().Name}: {inner.Message}");
+                }
+                // A file left by an earlier run stays in place, so say whose output it is.
+                Report(ed, fileWritten
+                    ? $"\n  The JSON file was written before the error: {tempPath}"
+                    : "\n  This run left no complete JSON file; any leafhorizonmath_probes.json in TEMP is not its result.");
+                Report(ed, $"\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Write a message to the command line, or to the trace listeners when
+        /// there is no active document.
+        /// </summary>
+        private static void Report(Editor ed, string message)
+        {
+            if (ed != null)
+            {
+                ed.WriteMessage(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(message.TrimStart('\n'));
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of a serialized probe, list-probe or bool-probe.
+        /// </summary>
+        private static string DescribeProbe(JObject probe)
+        {
+            string name = (string)probe["name"];
+
+            JToken actual = probe["actual"];
+            if (actual != null)
+            {
+                string line = $"{name}: {DescribeProfile(actual.ToObject<List<HorizonSample>>())}";
+                JToken peakAtZero = probe["observer0PeakElev"];
+                if (peakAtZero != null)
+                {
+                    line += FormattableString.Invariant($" (peak {(double)peakAtZero:0.###} deg at observer height 0)");
+                }
+                return line;
+            }
+
+            double sunAz = (double)probe["sunAz"];
+            double sunEl = (double)probe["sunEl"];
+            string sun = FormattableString.Invariant($"{name}: sun az {sunAz:0.###} el {sunEl:0.###}");
+
+            // sun_wrap holds two answers that must be equal instead of a single is_below.
+            JToken wrapped = probe["isBelowWrap"];
+            if (wrapped != null)
+            {
+                bool belowWrap = (bool)wrapped;
+                bool belowOrig = (bool)probe["isBelowOrig"];
+                string verdict = belowWrap == belowOrig ? "agree" : "DISAGREE";
+                return $"{sun}, below={belowWrap}, unwrapped azimuth below={belowOrig} ({verdict})";
+            }
+
+            bool below = (bool)probe["is_below"];
+            string result = $"{sun}, below={below}";
+            JToken interpolated = probe["interp_value"];
+            if (interpolated != null)
+            {
+                result += FormattableString.Invariant($", interpolated horizon {(double)interpolated:0.###} deg");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sample count, elevation range and peak azimuth of a profile. NaN and
+        /// infinite elevations are counted apart from the range.
+        /// </summary>
+        private static string DescribeProfile(List<HorizonSample> profile)
+        {
+            if (profile == null || profile.Count == 0)
+            {
+                return "no samples";
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            double peakAz = 0.0;
+            int notFinite = 0;
+            foreach (var sample in profile)
+            {
+                double elev = sample.ElevationDeg;
+                if (double.IsNaN(elev) || double.IsInfinity(elev))
+                {
+                    notFinite++;
+                    continue;
+                }
+                min = Math.Min(min, elev);
+                if (elev > max)
+                {
+                    max = elev;
+                    peakAz = sample.AzimuthDeg;
+                }
+            }
+
+            string line = $"{profile.Count} samples";
+            if (notFinite < profile.Count)
+            {
+                // A level profile has no peak, so no azimuth is named for it.
+                line += min == max
+                    ? FormattableString.Invariant($", level at {max:0.###} deg")
+                    : FormattableString.Invariant($", elevation {min:0.###} to {max:0.###} deg, peak at az {peakAz:0.###}");
+            }
+            if (notFinite > 0)
+            {
+                line += $", {notFinite} NOT FINITE";
+            }
+            return line;
         }
     }
 }
